When the level store skips a file in the Levels folder, cannot restore a recovery copy, or does not use a path it was given, it says nothing. A level is simply absent from the list, a recovery is not offered, or a save lands in another file, and nobody can tell why. A failed write also does not show how far it got. The store should report each of these cases to the standard .NET trace output, naming the file and the reason. Returned results, thrown exceptions and stored files must stay exactly as they are.

The weakness is that this store makes several decisions on the user's behalf and keeps every one of them to itself. In List, a file that raises an IOException, InvalidDataException or UnauthorizedAccessException falls into a catch with an empty body. The exception held the only explanation of why a level is missing, and it is gone by the time the method returns. The editor screen builds its browser rows straight from List, so what a player sees is a level that is not there.

LoadRecovery does the same with higher stakes. Its catch covers the same three exception types and returns null, which is also what comes back when there is no recovery file at all. A damaged or locked recovery copy is therefore indistinguishable from never having had one. Two files are read inside that try, the recovery level and then the remembered source path, so a failure on the second also discards a level that has already loaded. That is existing behaviour and I keep it, but the report has to name the file that was at fault, otherwise it points people at the wrong one.

There is a quieter loss in the source path. The present return collapses three cases into a null SourcePath: the text is empty, it does not name a level file in the folder, or it names one that no longer exists. An empty text is ordinary, because SaveRecovery writes exactly that when it has no usable path, so I leave it silent. The other two mean the recovered level has lost its link to the file it came from, and each deserves its own message.

On the writing side, Save falls back to a new unique name when the path it receives fails IsInside, and SaveRecovery stores an empty string in the same situation. Both are sensible protections, but both do something other than what the caller asked. The editor screen assigns the result of Save back to its own path field, so from then on it works on a different file without any record of the switch.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs nothing from the constructor, and the host can attach whatever listener it likes. An optional callback on the constructor would also work and would leave the existing one-argument calls compiling, but it gives every owner of a store another thing to wire up, and the messages would vanish wherever somebody forgot. Returning a list of skipped files beside the levels would change what List hands out, and that is more than diagnosis needs. If the program already has a log of its own, it can probably be fed by a trace listener; that still has to be checked.

Take a folder with good.kv1level and broken.kv1level, where reading the second throws an InvalidDataException. With the present lines List returns one StoredLevel and nothing else happens. With the new lines it still returns that one entry, and a warning appears reading "Level file '…/broken.kv1level' is not listed: InvalidDataException: " followed by the exception's message. The loop carries on just as before, so one bad file still cannot hide the others.

For recovery, suppose the remembered text is the path of my-level.kv1level directly in the folder and that file has since been deleted. Today the result is the level with a null SourcePath, because File.Exists is false. Afterwards the result is the same pair, with a warning that the recovered level's source file no longer exists. If reading the recovery level itself throws, the result is still null, and the warning names the recovery file. If the throw comes while the remembered path is being read or checked, it names the source text file instead. I track this with a local that is updated between the two reads, which avoids splitting the try in two and risking a change in which exceptions are caught.

The temp-file-then-move step needs slightly different treatment, since its exceptions already reach the caller and must go on doing so. What is missing there is the stage. A failure in WriteAllBytes and a failure in Move call for different remedies: the first suggests space or permissions, the second probably a target held open by another process. I catch only IOException and UnauthorizedAccessException, record the target, the temporary name, the byte count and the stage, and then use a bare throw so that type and stack trace survive.

That same step can leave its temporary file behind, for instance when the write succeeds and the move does not. I report the leftover and do not delete it. After a failed move that file may hold the only complete copy of the player's work, and removing it would be a change of behaviour and not a diagnostic. The File.Exists check keeps the message honest when the temporary was never created.

The exception text goes through one small private helper, so that all reports look alike. It gives the type name and message, plus the same for a direct inner exception if there is one. Validation errors probably wrap a parser error in some cases, and the inner message is then the useful part. I leave out full stack traces: List can meet several bad files in one pass, and a readable line for each is worth more.

Severity follows the outcome. Anything the store works around is a warning, and only a failed write is an error. I do not trace successful saves or a missing recovery file, since both are normal and would bury the interesting lines. The warning in SaveRecovery could repeat if a caller kept passing an unusable path, but Save returns a path the store chose or accepted, so that should be rare. The messages contain full paths, which is reasonable for local trace output and is what makes them actionable.

A test can attach a listener that collects text, put one invalid file beside a valid one, and assert that List still returns a single entry while the collected text names the invalid file. Others should cover a recovery whose source has been deleted, a corrupt recovery file that still yields null, and a Save given a path outside the folder, which must still return a path inside it. One more should check that an ordinary save and recovery round trip produces no warning. Such tests must remove their listener afterwards, because Trace listeners are shared by the whole process.

@@ -2,8 +2,12 @@
  * Keeps level files in a Levels folder under the given root and a recovery copy in
  * Levels/Recovery. Every write passes through CustomLevelFormat.Write and then a
  * temp-file-then-move step. Paths from callers are used for overwrite, delete or recovery only
- * when IsInside places them directly in that folder.
+ * when IsInside places them directly in that folder. Skipped files, paths that are not used and
+ * failed writes are reported through System.Diagnostics.Trace, beside the usual results and
+ * exceptions.
  */
+using System.Diagnostics;
+
 namespace KingsValley1.Editor;
 
 public sealed record StoredLevel(string Path, string Name, DateTime ModifiedUtc);
@@ -26,7 +30,11 @@
         foreach (var path in System.IO.Directory.EnumerateFiles(Directory, "*" + CustomLevelFormat.Extension))
         {
             try { result.Add(new StoredLevel(path, Load(path).Name, File.GetLastWriteTimeUtc(path))); }
-            catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException) { }
+            catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
+            {
+                // The caller only sees that the level is absent, so the reason is reported here.
+                Trace.TraceWarning($"Level file '{path}' is not listed: {Describe(ex)}");
+            }
         }
         return [.. result.OrderByDescending(l => l.ModifiedUtc)];
     }
@@ -45,7 +53,13 @@
         System.IO.Directory.CreateDirectory(Directory);
         // An existing path is reused only if it lies directly in the folder and has the level
         // extension. Otherwise a new unique name is derived from the level's name.
-        var path = existingPath is not null && IsInside(existingPath) ? System.IO.Path.GetFullPath(existingPath) : UniquePath(level.Name, CustomLevelFormat.Extension);
+        var reuse = existingPath is not null && IsInside(existingPath);
+        var path = reuse ? System.IO.Path.GetFullPath(existingPath!) : UniquePath(level.Name, CustomLevelFormat.Extension);
+        if (existingPath is not null && !reuse)
+        {
+            // The caller asked for one file and gets another, so both are named.
+            Trace.TraceWarning($"'{existingPath}' is not a level file directly in '{Directory}'; saving to '{path}' instead.");
+        }
         WriteAtomic(path, CustomLevelFormat.Write(level));
         return path;
     }
@@ -63,21 +77,47 @@
     {
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(RecoveryPath)!);
         WriteAtomic(RecoveryPath, CustomLevelFormat.Write(level));
-        WriteAtomic(RecoverySourcePath, System.Text.Encoding.UTF8.GetBytes(sourcePath is not null && IsInside(sourcePath) ? sourcePath : ""));
+        var remembered = sourcePath is not null && IsInside(sourcePath) ? sourcePath : "";
+        if (sourcePath is not null && remembered.Length == 0)
+        {
+            // Without a source path, a later recovery cannot be tied to the file it came from.
+            Trace.TraceWarning($"'{sourcePath}' is not a level file directly in '{Directory}'; the recovery copy is kept without a source path.");
+        }
+        WriteAtomic(RecoverySourcePath, System.Text.Encoding.UTF8.GetBytes(remembered));
     }
 
     public (CustomLevel Level, string? SourcePath)? LoadRecovery()
     {
+        // Follows which of the two files is in use, so that a failure is reported against the
+        // right one.
+        var current = RecoveryPath;
         try
         {
             if (!File.Exists(RecoveryPath)) return null;
             var level = Load(RecoveryPath);
+            current = RecoverySourcePath;
             var path = File.Exists(RecoverySourcePath) ? File.ReadAllText(RecoverySourcePath).Trim() : "";
             // The remembered source path is returned only if it still names an existing level in
-            // the folder. Any read failure yields no recovery.
-            return (level, path.Length > 0 && IsInside(path) && File.Exists(path) ? path : null);
+            // the folder. Any read failure yields no recovery. An empty path is normal and is not
+            // reported.
+            if (path.Length == 0) return (level, null);
+            if (!IsInside(path))
+            {
+                Trace.TraceWarning($"The recovered level's source '{path}' is not a level file directly in '{Directory}' and is ignored.");
+                return (level, null);
+            }
+            if (!File.Exists(path))
+            {
+                Trace.TraceWarning($"The recovered level's source '{path}' no longer exists and is ignored.");
+                return (level, null);
+            }
+            return (level, path);
         }
-        catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException) { return null; }
+        catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning($"No level is recovered because '{current}' could not be used: {Describe(ex)}");
+            return null;
+        }
     }
 
     public void ClearRecovery()
@@ -91,8 +131,27 @@
         // The temp file sits beside the target, so if writing it fails, the target keeps its
         // earlier contents.
         var temporary = path + ".tmp." + Guid.NewGuid().ToString("N");
-        File.WriteAllBytes(temporary, bytes);
-        File.Move(temporary, path, overwrite: true);
+        var stage = "writing the temporary file";
+        try
+        {
+            File.WriteAllBytes(temporary, bytes);
+            stage = "moving the temporary file into place";
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceError($"Could not save '{path}' ({bytes.Length} bytes): {stage} '{temporary}' failed: {Describe(ex)}");
+            // A leftover file is reported but kept, since it may hold the only complete copy.
+            if (File.Exists(temporary)) Trace.TraceWarning($"Temporary file '{temporary}' was left behind.");
+            throw;
+        }
+    }
+
+    private static string Describe(Exception ex)
+    {
+        // The inner exception, when there is one, often holds the more precise reason.
+        var text = $"{ex.GetType().Name}: {ex.Message}";
+        return ex.InnerException is { } inner ? $"{text} ({inner.GetType().Name}: {inner.Message})" : text;
     }
 
     public static string SafeFileName(string name)
